When the history sync window is hidden, its background load is cancelled, but showing it again starts nothing. The user comes back to a list that may have stopped halfway, with no sign that entries are missing, and has to request the history again from the project.

The window should load its last requested history again whenever it returns to view after being hidden or closed, even if that load had finished. Closing should stop a running load just as hiding does. A newer request must win over the old one, and cleared contents must stay cleared.

The trouble sits in OnShow. It sets IsVisible from fShow and, when the value is zero, calls CancelBackgroundLoad on the control. Nothing balances that on the way back: for any non-zero value the method only records that the window is visible and returns S_OK. A load that was running when the window went away is stopped for good.

The window cannot repair this today even if it wanted to, because it keeps no record of what it was showing. Both LoadItemHistory overloads hand their arguments straight to the driver and forget them. So the need is twofold: remember the last request, and start it again at the right moment.

Take a concrete sequence. A caller asks for the history of one item, the user hides the window while entries are still arriving, and then opens it again. Under the present lines OnShow(0) makes IsVisible false and cancels, and OnShow(1) makes IsVisible true and does nothing else, so the list stays wherever it stopped. Under the new lines OnShow(0) also sets _reloadOnShow to true, and OnShow(1) queues a reload that passes the same project and item to the driver again.

I would like to reload only when the load was really cut short, but nothing in these lines says whether it had finished when the cancel came. CancelBackgroundLoad is called as a plain statement, and I should not invent a completion signal on the control from here. So I treat every hide as an interruption. The price is that a finished list is rebuilt too, and any choices made in it are probably lost; the gain is that what comes back is complete and current. The task accepts that openly.

For the memory itself I use a small private class, HistoryLoadRequest, holding either a project with its selected item or a list of projects. A pair of loose fields for each overload would work, but then each new request would have to clear the other overload's fields, and forgetting one would replay the wrong thing. One object replaced as a whole avoids that. An explicit flag tells the two forms apart, so a null item or a null list still goes to the overload the caller chose.

The list form needs one precaution. The caller owns the IList it passes and may reuse or empty it long before the window is shown again. I therefore copy it when the request is made. The driver receives the copy, with the same projects in the same order, and a null list is still passed on as null rather than failing in the copying.

The less obvious question is when to reload. The caller that opens the window with a new selection probably either loads first and then shows, or shows first and then loads. In the first order StartLoad has already set _reloadOnShow to false, so the show that follows does nothing extra. In the second, an immediate reload inside OnShow would start the old selection only for the new one to land on top of it.

That is why the reload is posted with BeginInvoke rather than run directly. Suppose item A was loaded, the window is hidden, and a caller shows it and then requests item B in the same turn of the message loop. OnShow(1) queues ReloadIfNeeded, the request for B replaces A and lowers the flag, and when the queued call runs it finds nothing to do. The driver sees B once and never sees A again. If the caller waits for something between the two steps, A may start briefly before B, which is the situation of two requests in a row that can already occur today.

The queued call also checks IsVisible, since the window may be hidden again before it runs. In that case the flag is still true and the next show queues another attempt. If the frame announces two states in quick succession, such as shown and then tab activated, two calls may be queued, but the first one lowers the flag through StartLoad and the second returns at once.

Not every non-zero fShow means the window has come into view. The shell's frame states also include tab deactivated, minimized and the destruction of an instance. I leave IsVisible exactly as it is computed now, because others may read it, and use a separate check for the states that warrant a reload: shown, tab activated, restored, maximized, and the start of an auto-hide slide. With fShow at 3, the deactivated tab, IsVisible stays true as before and no reload is queued.

The frame's OnClose is inconsistent with OnShow today: it sets IsVisible to false but leaves any load running. I make it go through the same StopLoad as hiding, so a closed window does not keep working in the background and does reload if it is opened again. A hide notice probably arrives around the same time; stopping twice only repeats the cancel and sets the same flag.

Two places have to drop the memory instead of keeping it. ClearSyncControls empties the window on purpose, probably when its projects go away, and replaying an old request after that would bring stale nodes back. The parameterless OnClose ends the pane itself, so I forget the request before calling the base. Whether every path that unloads a project reaches ClearSyncControls still has to be checked, because a remembered request keeps a reference to its nodes.

I also want to check how the driver behaves when a load starts soon after a cancel that has not fully wound down. A user who hides the window and quickly asks for history again gets there already, so this is probably handled, but automatic reloading makes it more common. The IsHandleCreated test covers a smaller risk: a control that has never been realised cannot take a posted call, so the reload simply stays pending until a later show.

Tests should pin the sequences rather than the fields. Hide then show must send the last request to the driver exactly once, for both overloads, and the list form must still carry the original projects after the caller empties its own list. Show followed at once by a new request must send only the new one. Hide, clear, show must send nothing, and neither must hide followed by the minimized or deactivated state. Finally, closing must cancel a running load, and a show with no earlier hide must not reload anything.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// SyncUsingHistoryToolWindow.
+    /// Loads the last requested history again when it is shown after having been hidden.
     /// </summary>
     [System.Runtime.InteropServices.Guid("CB5AA093-307B-4A1D-A52E-3E81974B4864")]
     public class SyncUsingHistoryToolWindow : ToolWindowPane, VSShellInterop.IVsWindowFrameNotify3, ISyncUsingHistoryWindow
@@ -25,6 +26,12 @@
 
         private SyncUsingHistoryWindowDriver _driver;
 
+        // What the window was last asked to load; null when there is nothing to load again.
+        private HistoryLoadRequest _lastRequest;
+
+        // True when the window was hidden or closed after the last request was started.
+        private bool _reloadOnShow;
+
         #endregion
 
         #region Properties
@@ -34,6 +41,46 @@
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
         public bool IsVisible { get; set; }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the arguments of a history request, so that it can be started more than once.
+        /// </summary>
+        private sealed class HistoryLoadRequest
+        {
+            private readonly bool _forProjectList;
+            private readonly SitecoreProjectNode _project;
+            private readonly SitecoreItemNode _selectedItem;
+            private readonly IList<SitecoreProjectNode> _projects;
+
+            public HistoryLoadRequest(SitecoreProjectNode project, SitecoreItemNode selectedItem)
+            {
+                _project = project;
+                _selectedItem = selectedItem;
+            }
+
+            public HistoryLoadRequest(IList<SitecoreProjectNode> projects)
+            {
+                _forProjectList = true;
+                // The caller may change its list before the request is started again.
+                _projects = projects == null ? null : new List<SitecoreProjectNode>(projects);
+            }
+
+            public void Start(SyncUsingHistoryWindowDriver driver)
+            {
+                if (_forProjectList)
+                {
+                    driver.LoadItemHistory(_projects);
+                }
+                else
+                {
+                    driver.LoadItemHistory(_project, _selectedItem);
+                }
+            }
+        }
 
         #endregion
 
@@ -82,6 +129,7 @@
         /// </summary>
         protected override void OnClose()
         {
+            ForgetLoad();
             base.OnClose();
         }
 
@@ -113,7 +161,7 @@
         /// <param name="selectedItem">The selected item.</param>
         public void LoadItemHistory(SitecoreProjectNode project, SitecoreItemNode selectedItem)
         {
-            _driver.LoadItemHistory(project, selectedItem);
+            StartLoad(new HistoryLoadRequest(project, selectedItem));
         }
 
         /// <summary>
@@ -122,7 +170,79 @@
         /// <param name="projects">The projects.</param>
         public void LoadItemHistory(IList<SitecoreProjectNode> projects)
         {
-            _driver.LoadItemHistory(projects);
+            StartLoad(new HistoryLoadRequest(projects));
+        }
+
+        /// <summary>
+        /// Starts a request and remembers it as the last one.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void StartLoad(HistoryLoadRequest request)
+        {
+            _lastRequest = request;
+            _reloadOnShow = false;
+            request.Start(_driver);
+        }
+
+        /// <summary>
+        /// Stops the background load and marks the last request to be started again.
+        /// </summary>
+        private void StopLoad()
+        {
+            _syncControl.CancelBackgroundLoad();
+            _reloadOnShow = (_lastRequest != null);
+        }
+
+        /// <summary>
+        /// Forgets the last request, so that it is not started again.
+        /// </summary>
+        private void ForgetLoad()
+        {
+            _lastRequest = null;
+            _reloadOnShow = false;
+        }
+
+        /// <summary>
+        /// Queues the reload of the last request if the window was hidden since it was started.
+        /// </summary>
+        private void QueueReload()
+        {
+            if (_reloadOnShow && _syncControl.IsHandleCreated)
+            {
+                // Posted, so that a new request made right after showing the window replaces the old one.
+                _syncControl.BeginInvoke(new MethodInvoker(ReloadIfNeeded));
+            }
+        }
+
+        /// <summary>
+        /// Starts the last request again if that is still needed.
+        /// </summary>
+        private void ReloadIfNeeded()
+        {
+            if (_reloadOnShow && IsVisible)
+            {
+                StartLoad(_lastRequest);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the frame state means that the window comes into view.
+        /// </summary>
+        /// <param name="fShow">The frame state.</param>
+        /// <returns>true if the window comes into view</returns>
+        private static bool ComesIntoView(int fShow)
+        {
+            switch ((VSShellInterop.__FRAMESHOW)fShow)
+            {
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_WinShown:
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_TabActivated:
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_WinRestored:
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_WinMaximized:
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_AutoHideSlideBegin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -133,6 +253,7 @@
         public int OnClose(ref uint pgrfSaveOptions)
         {
             this.IsVisible = false;
+            StopLoad();
             return VSConstants.S_OK;
         }
 
@@ -164,7 +285,8 @@
         }
 
         /// <summary>
-        /// Called_when [show].
+        /// Called_when [show]. Stops the load when the window is hidden and
+        /// starts it again when the window comes back into view.
         /// </summary>
         /// <param name="fShow">The fshow.</param>
         /// <returns></returns>
@@ -173,7 +295,11 @@
             this.IsVisible = (fShow != 0);
             if (IsVisible == false)
             {
-                _syncControl.CancelBackgroundLoad();
+                StopLoad();
+            }
+            else if (ComesIntoView(fShow))
+            {
+                QueueReload();
             }
             return VSConstants.S_OK;
         }
@@ -191,10 +317,11 @@
             return VSConstants.S_OK;
         }
         /// <summary>
-        /// Clears the sync controls.
+        /// Clears the sync controls and forgets the last requested history.
         /// </summary>
         internal void ClearSyncControls()
         {
+            ForgetLoad();
             _syncControl.ClearControls();
         }
         #endregion
